When the player tries to leave the guest house without both clues about the stranger, the refusal text is always the same. It never says whether the rail ticket, the photo or both are still missing, and it gives no pointer to where they are. Players who have found one clue can end up wandering the building with no idea what is left to do.

The refusal should say which clue is still missing and offer a short hint for each missing one. The hints should follow the player's progress. The locked stranger's door should also mention the maid's open room next door.

Today BBLobby decides whether the exit works. Once bashed_on_head is recorded, Exit leads to IntroAct3 only when both found_rail_ticket and found_photo are in actions. Otherwise it leads to BBLobbyNeedClues. That scene shows one fixed sentence about needing clues on the mysterious stranger and offers a single Continue back to BBLobby. It reads no flags at all. So a player who is missing only the photo sees exactly what a player who has found nothing sees.

The game already knows which clue is missing, because BBLobby tests both flags separately. The information exists; the refusal scene just throws it away. I want BBLobbyNeedClues to test the same two flags and use them in two ways. First, one extra sentence after the original text says which part is missing. Second, a hint choice appears for each missing clue.

For the text, I work out two booleans, needRailTicket and needPhoto, as the flags being absent. I build one string from the original sentence plus one suffix, chosen by which clues are missing, and pass it to AddText once. Every other scene in this file calls AddText exactly once, so I keep to that instead of calling it twice. If both flags happen to be present, no suffix is added and the scene shows the original text. That can't happen from BBLobby, whose check sends players with both clues to IntroAct3, but the scene still behaves sensibly if it is reached some other way.

For the choices, I keep Continue on Buttons.A going back to BBLobby, exactly as now. I put the rail ticket hint on Buttons.Y and the photo hint on Buttons.B. Each appears only while its clue is missing. I add the choices in Y, A, B order, the order most scenes in this file use, such as BBStartRoomExamineWindow. The lobby's loop still holds: Continue returns to BBLobby, which repeats the check, so the player stays inside until both clues are recorded. I reword the summary comment to say so, because it currently describes the scene as only returning to the lobby.

Each hint is its own scene, following the file's pattern of one public (object, EventArgs) method per screen. Both hint scenes set savegameLocation to empty and use the lobby background, like their neighbours. Both record nothing, so asking for a hint never changes progress. Each one's Continue goes back to BBLobbyNeedClues, not to BBLobby. The player can then read the other hint, or step back out, the same way the couple's question scenes return to their question menu.

The rail ticket hint has the most state to follow, because getting the ticket takes several steps. The player has to get into the stranger's room and then search the suit in the wardrobe. I branch on what the file records. If bb_stranger_room_open is set, the player has been inside that room, and the hint points at something he left behind that he was wearing. If it isn't set but bb_maid_room_open is, the maid's room along the hall is open, and the hint points at the matching windows. Otherwise the hint just says the neighbouring rooms may offer a way in. Nothing in this file records bb_maid_room_open; it is probably set elsewhere, after the attack. The hint only reads it, so the branch is correct whichever scene sets it.

The photo hint has only one route: the couple in the lounge bar, after bashed_on_head, answering the question about his appearance. A single text pointing at the couple and their photographs is enough. Its Continue also goes back to BBLobbyNeedClues.

Another approach would be to add a "think about clues" choice to BBLobby itself, or to BBStartRoom. BBStartRoom already uses all four face buttons, and BBLobby uses Y, A, B and X. Neither has room without another button kind, and I don't know how AddChoice lays those out. BBLobbyNeedClues has only Buttons.A in use, and it is the exact moment the player is told they are stuck, so that is where the hints belong. Only players who are actually blocked see them.

The second change fits the same purpose. BBStrangerRoomLocked is where players most likely stall while looking for the rail ticket. Today it just says the handle is locked. When bb_maid_room_open is set, I extend that text to mention the maid cleaning a room further along the hall with its door open. Players who haven't thought of the window route then get a nudge at the moment they hit the locked door. Without that flag the text is unchanged. The scene still records nothing and Continue still returns to BBHallMiddle, so retrying still fails until BBStrangerRoom records bb_stranger_room_open. I extend its summary comment to describe the new branch.

BBLobby's summary says the exit goes to BBLobbyNeedClues when either clue is missing. That is still true. I add a clause saying that scene now names what is missing and offers hints. The inline example in BBLobby about the photo without the searched jacket stays correct and needs no change.

Take one example. The player has found_photo and bashed_on_head, but not found_rail_ticket, and bb_stranger_room_open is unset. Today Exit leads to BBLobbyNeedClues, which shows the fixed sentence and only Continue. With the new lines, the same sentence is followed by "You know what he looks like, but you still have no idea where he went." The choices are "Think about where he went" on Y and Continue on A. Y shows the locked-room hint: the maid's window text if bb_maid_room_open is set, otherwise the generic one.

A second example: neither clue is found. The suffix becomes "You still know nothing about where he went or what he looks like." Y, A and B are all offered. After the player searches the suit, found_rail_ticket is set. On the next attempt, Y disappears and the suffix changes to the "you still have no idea what he looks like" form.

Edge cases are few, because every branch only reads flags. No hint scene calls AddAction, plays successSound or touches savegameLocationAct2Start. So saving and resuming through IntroAct2 and BBStartRoom behaves as before. Names other code may use stay the same: BBLobby, BBLobbyNeedClues and BBStrangerRoomLocked keep their signatures, and only new public methods are added.

A test built on a fresh Hs2GameScreen should set actions to each combination of found_rail_ticket and found_photo and run BBLobbyNeedClues. It should check that Continue on A always leads to BBLobby, that Y appears only without the ticket, and that B appears only without the photo. It should also run the rail ticket hint with bb_stranger_room_open set, then with only bb_maid_room_open set, and check that actions is unchanged afterwards.

@@ -309,13 +309,21 @@
 
 		/// <summary>
 		/// Text-only refusal that records nothing, so retrying from the hall fails again until
-		/// bb_stranger_room_open has been recorded.
+		/// bb_stranger_room_open has been recorded. While bb_maid_room_open is set the text also
+		/// points out the maid's open room further along the hall, as a nudge towards its window.
 		/// </summary>
 		public void BBStrangerRoomLocked(object sender, EventArgs args)
 		{
          savegameLocation = string.Empty;
 			UpdateBackground("hallway");
-			AddText("You try the handle but it's locked. You can't get in.");
+			if (actions.Contains(Action.bb_maid_room_open))
+			{
+				AddText("You try the handle but it's locked. You can't get in. Further along the hall you can hear the maid cleaning one of the other rooms; its door is standing open.");
+			}
+			else
+			{
+				AddText("You try the handle but it's locked. You can't get in.");
+			}
 			AddChoice("Continue", Buttons.A, BBHallMiddle);
 		}
 
@@ -479,7 +487,8 @@
 		/// <summary>
 		/// The exit choice has three outcomes. Without bashed_on_head it goes to Road1. With it,
 		/// the player needs both found_rail_ticket and found_photo to reach IntroAct3, which plays
-		/// successSound; if either is missing the choice goes to BBLobbyNeedClues.
+		/// successSound; if either is missing the choice goes to BBLobbyNeedClues, which names the
+		/// missing clue and offers a hint for it.
 		/// </summary>
 		public void BBLobby(object sender, EventArgs args)
 		{
@@ -510,15 +519,76 @@
 		}
 
 		/// <summary>
-		/// Returns straight to the lobby, which runs the same check again, so the player stays
-		/// inside until both clues are recorded.
+		/// Says which of the two clues BBLobby checks, found_rail_ticket and found_photo, is still
+		/// missing, and offers a hint choice for each missing one. Continue returns straight to the
+		/// lobby, which runs the same check again, so the player stays inside until both clues are
+		/// recorded.
 		/// </summary>
 		public void BBLobbyNeedClues(object sender, EventArgs args)
 		{
          savegameLocation = string.Empty;
 			UpdateBackground("lobby");
-			AddText("You cannot leave the guest house just yet. It is vital that you find some clues about the mysterious stranger who was staying here. He is the only lead you have!");
+			bool needRailTicket = actions.Contains(Action.found_rail_ticket) == false;
+			bool needPhoto = actions.Contains(Action.found_photo) == false;
+			string text = "You cannot leave the guest house just yet. It is vital that you find some clues about the mysterious stranger who was staying here. He is the only lead you have!";
+			if (needRailTicket && needPhoto)
+			{
+				text += " You still know nothing about where he went or what he looks like.";
+			}
+			else if (needRailTicket)
+			{
+				text += " You know what he looks like, but you still have no idea where he went.";
+			}
+			else if (needPhoto)
+			{
+				text += " You know where he went, but you still have no idea what he looks like.";
+			}
+			AddText(text);
+			if (needRailTicket)
+			{
+				AddChoice("Think about where he went", Buttons.Y, BBLobbyNeedCluesHintRailTicket);
+			}
 			AddChoice("Continue", Buttons.A, BBLobby);
+			if (needPhoto)
+			{
+				AddChoice("Think about what he looks like", Buttons.B, BBLobbyNeedCluesHintPhoto);
+			}
+		}
+
+		/// <summary>
+		/// Hint for the rail ticket. Until bb_stranger_room_open is recorded it points at a way into
+		/// the stranger's room; after that it points at what he left behind. Records nothing and
+		/// returns to BBLobbyNeedClues.
+		/// </summary>
+		public void BBLobbyNeedCluesHintRailTicket(object sender, EventArgs args)
+		{
+         savegameLocation = string.Empty;
+			UpdateBackground("lobby");
+			if (actions.Contains(Action.bb_stranger_room_open))
+			{
+				AddText("You have already been inside the stranger's room. He left in such a hurry that he may well have left something behind that says where he was going. Anything he was wearing might be worth a closer look.");
+			}
+			else if (actions.Contains(Action.bb_maid_room_open))
+			{
+				AddText("The stranger's room is locked, but the maid is working in the room next door with the door open. The windows in these old rooms are all alike, and one that opens might get you closer than any door.");
+			}
+			else
+			{
+				AddText("The stranger's room upstairs is locked and you have no key. The rooms on either side of it might offer another way in, if you can get into one of them.");
+			}
+			AddChoice("Continue", Buttons.A, BBLobbyNeedClues);
+		}
+
+		/// <summary>
+		/// Hint for the photo: points at the young couple in the lounge bar. Records nothing and
+		/// returns to BBLobbyNeedClues.
+		/// </summary>
+		public void BBLobbyNeedCluesHintPhoto(object sender, EventArgs args)
+		{
+         savegameLocation = string.Empty;
+			UpdateBackground("lobby");
+			AddText("Nobody here seems to have had a good look at the stranger's face. Then again, the young couple in the lounge bar were taking photographs all evening while he sat at the bar. It might be worth asking them what he looked like.");
+			AddChoice("Continue", Buttons.A, BBLobbyNeedClues);
 		}
 
 		public void BBreception(object sender, EventArgs args)
